The quitting test in StartTests never shows that the all-star unlock and achievement 3 are absent on a first start, so finding them after the restart proves less than it should. It also stops after one save. Nothing checks that a player who comes back, earns something more and quits again keeps the progress of both sessions, which is where an overwriting save would lose data. Please make the test establish its starting point and cover a second session on the same data folder. Also check that the quit question alone does not quit. Every existing check should stay.

The quitting test goes from the title to the main menu, sets allStarUnlocked and achievement 3, walks up to the quit entry, confirms, looks for three files, and starts scene 2 again on the same folder. At the end it expects the language, the title menu, the unlock and the achievement. That is a good path, but it covers exactly one session, and it takes its own starting point for granted.

The starting point matters because the closing checks are all positive. The test asks whether allStarUnlocked is true and whether HasAchievement (3) is true, and never asks whether they were false before it set them. If a first start handed out the all-star unlock by default, or if HasAchievement answered true for everything, the present lines would still pass. The value would be right for the wrong reason, and the saved files would have nothing to do with it.

The second gap is the returning player. A save that works once can still lose data the next time, because the second quit probably writes over the same files. If the second session started from loaded progress but wrote only what was earned since, the first session's achievement would vanish. The present test cannot notice that: after its restart it reads the values and ends, so no save is ever made from a state that was itself loaded.

Two example faults show the difference. Suppose HasAchievement returns true for any number. Under the present lines the last check on 3 gets true and passes; under the new lines the check made at the title, before anything is set, expects false, gets true and fails. Now suppose the second save keeps only new achievements. The present lines never reach a second save and pass. The new case sets 3, quits, restarts, sets 2, quits and restarts again; it would then find 2 but not 3, and fail on 3.

Both cases need the same two sequences, quitting through the menu and starting again on a given folder. Written out in full, the second case would repeat the key presses twice and the five start calls twice. I prefer to move each sequence into a private static method of this class, so that the first case and the new one quit and restart in exactly the same way. Extending the existing test with a second round is the other obvious route, but then a failure in the second session would be reported under a name that only speaks of a restart reading the save back. A separate case says what broke.

The quit sequence is also the right place for one sharper check. Today the test sees the text "Quit the game?" and then presses A and expects quitRequested to be true. If the first A on the quit entry already requested the quit while the question was drawn, that order would still pass. Checking that quitRequested is still false while the question is up closes this. It has a useful side effect in the second session: a request left over from the first quit would be caught there instead of satisfying the final check for free. This relies on EngineHost.Reset clearing the flag, which is probably so, since a reset engine should not think it is quitting, but it is worth confirming on the first run.

For the second achievement I take number 2. Number 3 is already used, and a lower number is the safer guess for one that exists as well. The new case first checks that 2 is not set after the first restart. That shows that reading the files back gives what was earned and not more, and it makes the later positive check on 2 meaningful. The all-star unlock is set only in the first session and is checked after the second restart, so progression data has to survive being loaded and saved again, not just the achievements.

One detail needs care: the restart advances the engine by a single Step before anything is checked. The existing test already finds Menu3DPressStart after that step, so the title is in place, and pressing A should then lead to the main menu as it does after ToTitle. If the title needs a few frames before it accepts a button, the quit sequence would fail at the question text, which is an early and readable place to fail. I do not add waiting time on a guess.

Everything that is checked today remains. The language, the title menu, the unlock, achievement 3 and the three file names keep their assertions in the first case, and the question text and the quit request keep theirs in the shared quit sequence. The restart performs the same calls in the same order: reset, data path, scene table, scene 2, one step. The order is kept because the data path is assigned after the reset and before the scene is loaded.

The comments have to follow. The header speaks of one quit test that restarts once, which stops being true, and the class summary mentions quitting with its save but not coming back to it. The remark about the start being the same as MainScene in the options tests belongs with the restart sequence, so it moves there, reworded because the folder may by then hold more than one save. Nothing outside this class needs to change, since the shared sequences are private to it and rest only on calls the test already makes.

@@ -1,8 +1,8 @@
 /*
  * Drives the game's start through the registered scene table and controller 1, reading what is
  * shown from the console writer. Each test begins on a fresh engine, most of them through ToTitle.
- * The quit test then starts scene 2 again on the same data folder to check that the saved files
- * are read back.
+ * The quit tests then start scene 2 again on the same data folder to check that the saved files
+ * are read back, and that a second session's save keeps what the first one earned.
  */
 using System.IO;
 using UnityEngine;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The start as a player meets it: the splash, the first start's language, the title, the main
-/// menu, and quitting with its save. Through the scene table and controller 1.
+/// menu, quitting with its save, and coming back to it. Through the scene table and controller 1.
 /// </summary>
 public class StartTests
 {
@@ -69,26 +69,65 @@
 		ToTitle ();
 		// Kept before the restart, because the reload must read from this same folder.
 		string folder = EngineHost.dataPath;
+		// Neither is there on a first start, so finding them later says something about the save.
+		Assert.False (MenuManager.menuManager.gameProgression.allStarUnlocked);
+		Assert.False (AchievementManager.achievementManager.HasAchievement (3));
 		Press ("A");
 		MenuManager.menuManager.gameProgression.allStarUnlocked = true;
 		AchievementManager.achievementManager.SetAchievement (3);
+		QuitFromMainMenu ();
+		foreach (string file in new[] { "options.dat", "progression.dat", "sba.dat" })
+			Assert.True (File.Exists (Path.Combine (folder, file)), file);
+
+		Restart (folder);
+		Assert.Equal (GameManager.Language.eng, Options.currentOptions.language);
+		Assert.IsType<Menu3DPressStart> (Menu ());
+		Assert.True (MenuManager.menuManager.gameProgression.allStarUnlocked);
+		Assert.True (AchievementManager.achievementManager.HasAchievement (3));
+	}
+
+	[Fact]
+	public void ASecondQuitKeepsWhatTheFirstSaved ()
+	{
+		ToTitle ();
+		string folder = EngineHost.dataPath;
+		Press ("A");
+		MenuManager.menuManager.gameProgression.allStarUnlocked = true;
+		AchievementManager.achievementManager.SetAchievement (3);
+		QuitFromMainMenu ();
+
+		Restart (folder);
+		Press ("A");
+		Assert.False (AchievementManager.achievementManager.HasAchievement (2));
+		AchievementManager.achievementManager.SetAchievement (2);
+		QuitFromMainMenu ();
+
+		// The last save must hold what both sessions earned.
+		Restart (folder);
+		Assert.True (MenuManager.menuManager.gameProgression.allStarUnlocked);
+		Assert.True (AchievementManager.achievementManager.HasAchievement (3));
+		Assert.True (AchievementManager.achievementManager.HasAchievement (2));
+	}
+
+	// From the main menu's first entry, up to the quit entry and yes to its question.
+	static void QuitFromMainMenu ()
+	{
 		Press ("Up");
 		Press ("A");
 		Assert.Contains ("Quit the game?", Shown ());
+		// The question alone must not quit.
+		Assert.False (EngineHost.quitRequested);
 		Press ("A");
 		Assert.True (EngineHost.quitRequested);
-		foreach (string file in new[] { "options.dat", "progression.dat", "sba.dat" })
-			Assert.True (File.Exists (Path.Combine (folder, file)), file);
+	}
 
-		// The same start as MainScene in the options tests, on the folder the quit saved into.
+	// The same start as MainScene in the options tests, on a folder that a quit has saved into.
+	static void Restart (string folder)
+	{
 		EngineHost.Reset ();
 		EngineHost.dataPath = folder;
 		SceneTable.Register ();
 		EngineHost.LoadScene (2);
 		EngineHost.Step ();
-		Assert.Equal (GameManager.Language.eng, Options.currentOptions.language);
-		Assert.IsType<Menu3DPressStart> (Menu ());
-		Assert.True (MenuManager.menuManager.gameProgression.allStarUnlocked);
-		Assert.True (AchievementManager.achievementManager.HasAchievement (3));
 	}
 }
